When a report book runs through but produces no output, the executor only records an error, and the run can still end as a success. Callers that act on the status alone miss this. Let a caller choose to have such runs count as failed, leaving the default behaviour as it is today.

After the plan has run, the executor checks `executor.HasOutput`. When that is false it adds `Strings.Error_Execution_NoOutput` to `executor.Errors`, and the comment there says outright that the status is not changed by this. So a run can leave an error in the list and still report success. Anyone who branches on the returned status has to know to look through the errors as well. The caller I know of takes both the status from `Execute` and the list from `Errors`, but an unattended run probably looks at the status first.

I don't want to make every empty run a failure. An empty result can be quite legitimate, for instance a filter that matches nothing today, and existing callers get their present status for it. So this becomes a public property, `FailOnNoOutput`, which is false unless set. It belongs on the executor because this is where the missing output is noticed, and a property leaves the constructors and `Execute` alone. It holds for every run on the instance until it is changed.

Inside the no-output branch I set `bRet` to false when the property is on, rather than assigning a status there. `bRet` is what the plan's execution returned, and the status is settled from it further down, so an empty run follows the same path as any failed one: Aborted if the executor was aborted, otherwise Error, with no delivery for an export. The clean-up for print runs follows in the same branch and still happens. The comment above the check has to change, since it would no longer hold in every case.

Take an export where the plan returns true and `HasOutput` is false. Today the error is added and `bRet` stays true; with the property on, the same error is added and `bRet` becomes false, so the run ends as Error. With `HasOutput` true the branch is never entered and the property has no effect. A test should pin the empty run with the property on and off, check that the no-output error appears once in both, and check that nothing is delivered when it is on.

@@ -147,6 +147,13 @@
 		{
 			get { return this.errors; }
 		}
+
+		/// <summary>
+		/// When true, a run that ends without any output counts as a failed run: it does not end
+		/// as Success, and an export delivers nothing. When false, the default, such a run only
+		/// gets an error in the list and keeps its status.
+		/// </summary>
+		public bool FailOnNoOutput { get; set; }
 
 		private void Init(OVSession session, EngineID engineId)
 		{
@@ -367,11 +374,18 @@
 
 				ExecutionStatus results;
 
-				// A run with no output adds an error but does not change the status by itself. A
-				// print run's leftover output file is deleted.
+				// A run with no output adds an error, but counts as failed only when FailOnNoOutput
+				// is set. A print run's leftover output file is deleted.
 				if (!executor.HasOutput)
 				{
 					executor.Errors.Add(Strings.Error_Execution_NoOutput);
+
+					if (this.FailOnNoOutput)
+					{
+						// From here on this is treated like any failed run: the status becomes
+						// Aborted or Error, and an export delivers nothing.
+						bRet = false;
+					}
 
 					if (executor is ReportPrintExecutor)
 					{
